The 2012 tubular member is mostly pass-through: eighteen overrides do nothing but hand their arguments to the inner 2007 member, yet each takes a full braced body. The few members that do something of their own, above all the shear stress Fv, look the same as the rest and are easily missed when someone checks where the 2012 rules differ. Make the pure forwards compact, so that the members with their own logic stand out, and have the file's opening comment state the convention. Signatures, parameter names and every returned value must stay as they are.

This class answers almost every query by asking m_member2007 the same question. GetSectionThickness returns m_member2007.GetSectionThickness(), CoefficientR returns m_member2007.CoefficientR(Fe), and so on through eighteen overrides. Each one spends four lines on a single call: signature, opening brace, return, closing brace. The only information in those four lines is that the name and the arguments go straight through.

The cost is not in running the code but in reading it. The opening comment says that Fv is the one override computed here, from this member's own yield stress. In the body, though, Fv has exactly the shape of its neighbours: a brace, one return, a brace. Somebody checking how the 2012 tube differs from the 2007 one has to read each return statement to find the one that starts with 0.6 instead of m_member2007.

The repetition also hides slips. IsFlangeStiffenedForBendingAboutX and IsFlangeStiffenedForBendingAboutY differ by one letter, as do ShearArear and ShearAreat. A forward that called the wrong one of a pair would still compile, because the types match. With the name and its target on one line, such a mismatch is much easier to spot. I compare each pair as it stands and they are all correct today, so there is no wrong result to mend here.

I want the shape of a member to say what kind of member it is. A pure forward becomes an expression-bodied method on one line, and anything that does its own work keeps a block body. Fv therefore stays in braces on purpose, although its single return would also fit after an arrow. Converting it as well would save a few lines and lose the whole benefit, since it would sink back into the row of forwards.

UpdateDesignCriteria keeps its block for a plainer reason. It has more than one statement, and its comment explains that the inner update has to follow the copy of the criteria. That ordering is real behaviour, so it belongs with the members that do work of their own, and I leave it exactly as it is.

I consider a shared helper that takes a delegate and applies it to the inner member. It would replace one direct call with a lambda and an extra hop, and the signatures would still have to be written out because these are overrides. It removes no repetition that matters and makes stepping through a calculation worse. The direct call is already the simplest thing to say; only the wrapping around it is bulky.

Another choice is to put the arrow on a second, indented line. That keeps lines shorter, which counts for the two flange queries and for AeForCyllindricalTubularMembers, whose one-line forms run well past a hundred characters. I still prefer one line each, because the aim is to see the name and the target side by side, and a mix of both layouts would blur the convention. The long lines hold nothing that a reader has to parse: the right half repeats the left.

Semantically nothing moves. An expression body on a method that returns a value means the same as a block with one return, including the conversion to the declared return type, so the members returning double? keep handing back null whenever the inner member does. Take CoefficientR with Fe equal to 40: under the present lines it returns whatever m_member2007.CoefficientR(40) gives, and under the new ones it returns the result of that same call. An exception thrown by the inner member passes through in the same way too.

Fc with a null Fe is the other input I check. Today the null goes on to m_member2007.Fc and its answer comes back; afterwards the same happens, with no new test or default in between. By contrast Fv, for a yield stress of 50, still gives 30, as its summary says, because I do not touch it.

MnClosedCyllindricalTubular needs a second look because its parameter is called Fc, the same name as the method above it. Inside an expression body the parameter takes precedence just as it does inside a block, so the value passed on is still the argument and not the method. The summary that warns about this stays directly above the method and remains true. So does the summary on AeForCyllindricalTubularMembers, which says that the caller supplies both Ao and R.

I keep all parameter names, including the capitalised IsPositiveMoment, and the odd spellings in the method names, since they are overrides and callers may use named arguments. The 2016 tubular member holds one of these 2012 members and calls several of the forwards, such as GetSectionThickness and ClosedCyllindricalTubularStrenghtApplies, as well as Fv. Those calls compile and resolve as before, because no signature changes. I also keep the fully qualified return type on GetSectionCustom, as tidying it would be a separate matter.

The opening comment gains a sentence saying that a member which only forwards is a one-line expression and that a block body marks one with work of its own. Without it the next person may well convert Fv for consistency, or write a new forward in braces. One thing to confirm is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked.

A test for this would pin the forwarding rather than the layout. It would build a 2012 tubular member and a 2007 one over the same section, material and length, update the criteria on both, and compare each forwarded query, with particular care for the X and Y flange queries for both values of IsPositiveMoment and for ShearArear against ShearAreat. A separate case would hold Fv at 0.6 times the yield stress for different kv values. Those checks should hold equally before and after, which is just what this change has to guarantee.

@@ -3,7 +3,8 @@
  * tubular member built over the same inputs, including the reduced area, the R coefficient, the
  * effective area and the tubular bending strength. Shear stress Fv is the one override computed
  * here, from this member's yield stress. UpdateDesignCriteria copies criteria into the inner
- * member before updating it.
+ * member before updating it. An override that only forwards is written as a one-line expression;
+ * a block body marks a member that does work of its own.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
@@ -32,39 +33,18 @@
     // The update runs after the copy, so the inner member works from the criteria just copied.
     m_member2007.UpdateDesignCriteria();
 }
-public override double GetSectionThickness()
-{
-    return m_member2007.GetSectionThickness();
-}
+public override double GetSectionThickness() => m_member2007.GetSectionThickness();
 
-public override double GetInsideBendRadiousR()
-{
-    return m_member2007.GetInsideBendRadiousR();
-}
-public override SteelSectionsLibrary.ISectionCustom GetSectionCustom()
-{
-    return m_member2007.GetSectionCustom();
-}
+public override double GetInsideBendRadiousR() => m_member2007.GetInsideBendRadiousR();
+public override SteelSectionsLibrary.ISectionCustom GetSectionCustom() => m_member2007.GetSectionCustom();
 
-public override bool IsEffectiveSectionCalculationApply()
-{
-    return m_member2007.IsEffectiveSectionCalculationApply();
-}
+public override bool IsEffectiveSectionCalculationApply() => m_member2007.IsEffectiveSectionCalculationApply();
 
-public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
-{
-    return m_member2007.DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
-}
+public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn) => m_member2007.DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
 
-public override double? ShearArear()
-{
-    return m_member2007.ShearArear();
-}
+public override double? ShearArear() => m_member2007.ShearArear();
 
-public override double? ShearAreat()
-{
-    return m_member2007.ShearAreat();
-}
+public override double? ShearAreat() => m_member2007.ShearAreat();
 
 /// <summary>
 /// Returns 0.6 times the yield stress whatever kv and h are, so an Fy of 50 gives 30; web
@@ -75,65 +55,32 @@
     return 0.6* GetMaterialFy();
 }
 
-public override double? ReducedAreaAo()
-{
-    return m_member2007.ReducedAreaAo();
-}
+public override double? ReducedAreaAo() => m_member2007.ReducedAreaAo();
 
-public override double? CoefficientR(double Fe)
-{
-    return m_member2007.CoefficientR(Fe);
-}
+public override double? CoefficientR(double Fe) => m_member2007.CoefficientR(Fe);
 
 /// <summary>
 /// Takes Ao and R as arguments and computes neither itself; the caller supplies both values.
 /// </summary>
-public override double? AeForCyllindricalTubularMembers(double Ao, double R)
-{
-    return m_member2007.AeForCyllindricalTubularMembers(Ao, R);
-}
+public override double? AeForCyllindricalTubularMembers(double Ao, double R) => m_member2007.AeForCyllindricalTubularMembers(Ao, R);
 
-public override bool TorsionalOrFlexuralTorsionalBucklingApply()
-{
-    return m_member2007.TorsionalOrFlexuralTorsionalBucklingApply();
-}
+public override bool TorsionalOrFlexuralTorsionalBucklingApply() => m_member2007.TorsionalOrFlexuralTorsionalBucklingApply();
 
-public override bool SectionYieldingApplies()
-{
-    return m_member2007.SectionYieldingApplies();
-}
+public override bool SectionYieldingApplies() => m_member2007.SectionYieldingApplies();
 
-public override bool LateralTorsionalBucklingApplies()
-{
-    return m_member2007.LateralTorsionalBucklingApplies();
-}
+public override bool LateralTorsionalBucklingApplies() => m_member2007.LateralTorsionalBucklingApplies();
 
-public override bool ClosedCyllindricalTubularStrenghtApplies()
-{
-    return m_member2007.ClosedCyllindricalTubularStrenghtApplies();
-}
+public override bool ClosedCyllindricalTubularStrenghtApplies() => m_member2007.ClosedCyllindricalTubularStrenghtApplies();
 
-public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
-{
-    return m_member2007.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
-}
+public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment) => m_member2007.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
 
-public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
-{
-    return m_member2007.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
-}
+public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment) => m_member2007.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
 
-public override double? Fc(double? Fe)
-{
-    return m_member2007.Fc(Fe);
-}
+public override double? Fc(double? Fe) => m_member2007.Fc(Fe);
 
 /// <summary>
 /// Here Fc is a value, distinct from the Fc method above, which derives it from Fe.
 /// </summary>
-public override double? MnClosedCyllindricalTubular(double? Fc, double? Sf)
-{
-    return m_member2007.MnClosedCyllindricalTubular(Fc, Sf);
+public override double? MnClosedCyllindricalTubular(double? Fc, double? Sf) => m_member2007.MnClosedCyllindricalTubular(Fc, Sf);
 }
 }
-}
